Loading the badge parameters hides every problem it meets. Each read of PARAM_BADGES, MODELEBADGE_FOR_BADGES, BADGE_OUBLI_PASSAGE and SITES sits in a catch that does nothing.

One column of an unexpected type makes every later setting in PARAM_BADGES fall back to its default. One bad range row drops all the rows after it. An unreadable site ID quietly becomes 0. Nothing records any of this, so a terminal can run with the wrong badge rules and nobody can tell why.

Wanted:
- A faulty value or row affects only itself.
- Every anomaly from the last load can be read afterwards, with the table, column or row it concerns.

Today `loadFromBase` reads its tables in four `try` blocks, and each ends in an empty `catch`. The first block reads `PARAM_BADGES`. It reads `MODELE_BADGE` and the six flag columns in sequence, each through a direct `(int)` unboxing cast. If a database declares one of those columns as smallint, bit or decimal, the unboxing throws `InvalidCastException`. Control then jumps straight to the empty `catch`, so every column after it in the chain is never read. Nothing says which column failed.

The `MODELEBADGE_FOR_BADGES` loop has the same shape. One row whose `badge_debut` cannot be unboxed aborts the `foreach`. The rows before it are already in `_badgeModeleRangeList`, and every row after it is lost. `getModeleBadgeFromRange` then answers `ModeleUnknown` for badge numbers that the user did describe.

`LoadSiteID` catches a failed `int.Parse` and stores 0 for that slot, again without any trace.

A concrete case shows the effect. Take a `PARAM_BADGES` row where `MODELE_BADGE` is an int 3, `PROX_BADGE_5_CHIFFRES` is a smallint 1, and `controler_modulo` is an int 1. Under the present code `modelebadge` becomes 3. The cast on the smallint then throws, so `prox_badge_5_chiffres` stays false. `autoriser_site_0`, `codeBarreCrypted_only`, `proxCrypted_only`, `controler_modulo` and `_noCheckBadgeValidOnTouchPanel` all keep their defaults, even though they are readable. Modulo checking is therefore silently off.

Under the new code the same row still leaves `prox_badge_5_chiffres` false. An anomaly is recorded, reading roughly "PARAM_BADGES.PROX_BADGE_5_CHIFFRES : valeur '1' de type Int16 illisible : …" followed by the exception message. `controler_modulo` and the other flags are read normally.

I see two possible directions. The first is to stop swallowing and let the exceptions escape. That would change what every caller of `loadFromBase` gets today. The loader in DataOCSLoader calls it and carries on, and the whole point of the empty catches is that a terminal starts even on a partial or older schema; the `Columns.Contains` checks say as much. So I keep the tolerant behaviour, narrow its reach, and keep a record.

The record is a list of strings filled during loading and exposed read-only as `loadErrors`. It is cleared at the start of `loadFromBase`, so it always describes the last load. `LoadSiteID` is public and can be called on its own; in that case it simply appends its own anomalies. Strings are enough here. The callers only need to display or log them, and I don't want to invent a new exception type.

For `PARAM_BADGES` I add a small `readFlag` helper. It takes the table, the row, the column name and the current value. It returns the current value when the column is absent or null, exactly as the present `Contains`/`IsNull` guard does. Otherwise it returns the `== 1` test on the unboxed int. If the cast fails, it records the column, the raw value and the column's `DataType.Name`, then returns the current value, so the field keeps what it had.

Passing the current value in rather than `false` matters. `loadFromBase` never reset these fields before, and a column that is missing or null has always left the field untouched. That must stay true. `MODELE_BADGE` gets its own small try because it produces an enum rather than a flag. On failure `modelebadge` stays at the `ModeleUnknown` that was set just before, as today.

The outer `catch` now records "PARAM_BADGES : lecture impossible" with the exception message. At that point only the `Select` itself, or something equally fundamental, can still fail.

The range loop gets a per-row `try`, with a one-based row counter for the message. A failing row is skipped and recorded as "MODELEBADGE_FOR_BADGES ligne n ignorée", and the loop continues. So for rows (100–200, SYTEL), (a decimal debut, …), (300–400, …), the third range is now kept, where today it is lost.

While each row is in hand I also record ranges where `debut` is greater than `fin`. Such a range can never match the `>=`/`<=` test in `getModeleBadgeFromRange`. I still add it to the list so behaviour is unchanged; only the anomaly is reported. The outer catch for the `Select` and the two `SelectInt` catches around the Sytel count and `BADGE_OUBLI_PASSAGE` record what they were trying to read. The results they fall back to stay the same.

In `LoadSiteID` the fallback to 0 stays, because `Badge` compares `sitesID` against the badge site and I don't want to change which badges pass. The anomaly now names the row and the unreadable value and says that site 0 was used.

A few edge cases need care.

First, a missing `MODELEBADGE_FOR_BADGES` table probably makes both the count query and the select fail, giving two entries. That is acceptable, since they describe two distinct reads.

Second, a missing `badge_debut` column throws `ArgumentException` on every row. It now produces one entry per row instead of silently ending the loop. The resulting list of ranges is the same, because no row could be read before either.

Third, `row[column].ToString()` inside the catch is safe, because null values never reach the cast.

Fourth, `DataColumnCollection.Contains` and the row indexer keep the same column lookup as before.

Fifth, `_loadErrors` is declared with the other private fields and initialised inline, so it exists before `loadFromBase` or `LoadSiteID` can run. `AsReadOnly` keeps callers from altering it; `List<T>` is already in scope through `System.Collections.Generic`.

Nothing a caller relies on changes. The public fields, `getModeleBadgeFromRange`, `haveBadgeSytel`, `haveModeleBadgeRange` and `saveToTableBadgePARAMS` all keep their signatures. Construction with an object initializer, as the tests do, is unaffected. The only value differences arise in the faulty cases described above, where readable settings are now loaded instead of being dropped.

The tests should pin several things down. A `PARAM_BADGES` table whose flag column is typed as Int16 must still load `controler_modulo` and `autoriser_site_0`, and must leave one entry naming that column. A range table with a bad middle row must still resolve a badge number in the last range. A `SITES` table with a non-numeric ID must give 0 in that slot and one entry. A clean load, like the existing `{ 7, 8 }` site case, must leave `loadErrors` empty.

@@ -50,6 +50,7 @@
 
         public void loadFromBase(DMISQLInterface dataconnection)
         {
+            _loadErrors.Clear();
             LoadSiteID(dataconnection.Select("select ID from SITES"));
 
             DataTable table;
@@ -62,23 +63,27 @@
                 {
                     row = table.Rows[0];
                     if (table.Columns.Contains("MODELE_BADGE") && !row.IsNull("MODELE_BADGE"))
-                        modelebadge = (ModeleBadge)((int)row["MODELE_BADGE"]);
-                    if (table.Columns.Contains("PROX_BADGE_5_CHIFFRES") && !row.IsNull("PROX_BADGE_5_CHIFFRES"))
-                        prox_badge_5_chiffres = ((int)row["PROX_BADGE_5_CHIFFRES"] == 1);
-                    if (table.Columns.Contains("autoriser_site_0") && !row.IsNull("autoriser_site_0"))
-                        autoriser_site_0 = ((int)row["autoriser_site_0"] == 1);
-                    if (table.Columns.Contains("codeBarreCrypted_only") && !row.IsNull("codeBarreCrypted_only"))
-                        codeBarreCrypted_only = ((int)row["codeBarreCrypted_only"] == 1);
-                    if (table.Columns.Contains("proxCrypted_only") && !row.IsNull("proxCrypted_only"))
-                        proxCrypted_only = ((int)row["proxCrypted_only"] == 1);
-                    if (table.Columns.Contains("controler_modulo") && !row.IsNull("controler_modulo"))
-                        controler_modulo = ((int)row["controler_modulo"] == 1);
-                    if (table.Columns.Contains("noCheckBadgeValidOnTouchPanel") && !row.IsNull("noCheckBadgeValidOnTouchPanel"))
-                        _noCheckBadgeValidOnTouchPanel = ((int)row["noCheckBadgeValidOnTouchPanel"] == 1);
+                    {
+                        try
+                        {
+                            modelebadge = (ModeleBadge)((int)row["MODELE_BADGE"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            addLoadError("PARAM_BADGES.MODELE_BADGE : valeur '" + row["MODELE_BADGE"].ToString() + "' illisible", ex);
+                        }
+                    }
+                    prox_badge_5_chiffres = readFlag(table, row, "PROX_BADGE_5_CHIFFRES", prox_badge_5_chiffres);
+                    autoriser_site_0 = readFlag(table, row, "autoriser_site_0", autoriser_site_0);
+                    codeBarreCrypted_only = readFlag(table, row, "codeBarreCrypted_only", codeBarreCrypted_only);
+                    proxCrypted_only = readFlag(table, row, "proxCrypted_only", proxCrypted_only);
+                    controler_modulo = readFlag(table, row, "controler_modulo", controler_modulo);
+                    _noCheckBadgeValidOnTouchPanel = readFlag(table, row, "noCheckBadgeValidOnTouchPanel", _noCheckBadgeValidOnTouchPanel);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                addLoadError("PARAM_BADGES : lecture impossible", ex);
             }            
             
             _haveBadgeSytel = (modelebadge == ModeleBadge.ModeleSYTEL);
@@ -88,37 +93,51 @@
                     _haveBadgeSytel = (dataconnection.SelectInt("select count(*) as N from MODELEBADGE_FOR_BADGES where MODELEBADGE = " + ((int)ModeleBadge.ModeleSYTEL).ToString()) > 0);
                 _haveModeleBadgeRange = (dataconnection.SelectInt("select count(*) as N from MODELEBADGE_FOR_BADGES") > 0);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                addLoadError("MODELEBADGE_FOR_BADGES : comptage impossible", ex);
             }
             
             try
             {
                 table = dataconnection.Select("select * from MODELEBADGE_FOR_BADGES");
                 BadgeModeleRange badgeRange;
+                int index = 0;
                 foreach (DataRow r in table.Rows)
                 {
                     row = r;
-                    badgeRange = (new BadgeModeleRange());
-                    if (!(row["badge_debut"] == System.DBNull.Value))
-                        badgeRange.debut = (int)row["badge_debut"];
-                    if (!(row["badge_fin"] == System.DBNull.Value))
-                        badgeRange.fin = (int)row["badge_fin"];
-                    if (!(row["modelebadge"] == System.DBNull.Value))
-                        badgeRange.modele = ((ModeleBadge)((int)row["modelebadge"]));
-                    this._badgeModeleRangeList.Add(badgeRange);
+                    index++;
+                    try
+                    {
+                        badgeRange = (new BadgeModeleRange());
+                        if (!(row["badge_debut"] == System.DBNull.Value))
+                            badgeRange.debut = (int)row["badge_debut"];
+                        if (!(row["badge_fin"] == System.DBNull.Value))
+                            badgeRange.fin = (int)row["badge_fin"];
+                        if (!(row["modelebadge"] == System.DBNull.Value))
+                            badgeRange.modele = ((ModeleBadge)((int)row["modelebadge"]));
+                        if (badgeRange.debut > badgeRange.fin)
+                            addLoadError("MODELEBADGE_FOR_BADGES ligne " + index.ToString() + " : badge_debut (" + badgeRange.debut.ToString() + ") supérieur à badge_fin (" + badgeRange.fin.ToString() + "), intervalle jamais utilisé", null);
+                        this._badgeModeleRangeList.Add(badgeRange);
+                    }
+                    catch (Exception ex)
+                    {
+                        addLoadError("MODELEBADGE_FOR_BADGES ligne " + index.ToString() + " ignorée", ex);
+                    }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                addLoadError("MODELEBADGE_FOR_BADGES : lecture impossible", ex);
             }
 
             try
             {
                 useBadgeOubliTicket = (dataconnection.SelectInt("select count(*) as N from BADGE_OUBLI_PASSAGE") > 0);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                addLoadError("BADGE_OUBLI_PASSAGE : comptage impossible", ex);
             }
             
         }
@@ -182,8 +201,9 @@
                 {                    
                     sitesID[i] = int.Parse(ListID.Rows[i][0].ToString());                    
                 }
-                catch
+                catch (Exception ex)
                 {
+                    addLoadError("SITES ligne " + (i + 1).ToString() + " : identifiant '" + ListID.Rows[i][0].ToString() + "' illisible, site 0 utilisé", ex);
                     sitesID[i] = 0;
                 }               
                 
@@ -195,6 +215,35 @@
 
         public bool haveModeleBadgeRange { get { return _haveModeleBadgeRange; } }
         private bool _haveModeleBadgeRange = false;
+
+        /// <summary>
+        /// Anomalies rencontrées lors du dernier chargement des paramètres (liste vide si tout a été lu).
+        /// </summary>
+        public IList<string> loadErrors { get { return _loadErrors.AsReadOnly(); } }
+        private List<string> _loadErrors = new List<string>();
+
+        private void addLoadError(string context, Exception ex)
+        {
+            _loadErrors.Add(ex == null ? context : context + " : " + ex.Message);
+        }
+
+        /// <summary>
+        /// Lit une colonne 0/1 de PARAM_BADGES; conserve la valeur courante si la colonne est absente, nulle ou illisible.
+        /// </summary>
+        private bool readFlag(DataTable table, DataRow row, string column, bool current)
+        {
+            if (!table.Columns.Contains(column) || row.IsNull(column))
+                return current;
+            try
+            {
+                return ((int)row[column] == 1);
+            }
+            catch (Exception ex)
+            {
+                addLoadError("PARAM_BADGES." + column + " : valeur '" + row[column].ToString() + "' de type " + table.Columns[column].DataType.Name + " illisible", ex);
+                return current;
+            }
+        }
                 
         bool _noCheckBadgeValidOnTouchPanel = false;
         /// <summary>
